The team-of-two tutorial test can pass for the wrong reasons. After the history is cleared, it only looks for the campaign tutorial once the whole hero swap is over, so a tutorial raised by clearing the history or opening the heroes screen counts as one raised by equipping. The next step of the chain is never shown to be absent beforehand, and nobody checks that the repeated tutorial can be viewed and then stays away. Engine exceptions surface only at the very end. The test should tie each appearance and absence to its real cause, keeping every existing check.

The test makes three claims: equipping a second hero shows the campaign tutorial, viewing it keeps it away, and clearing the history brings it back. Its assertions mostly look at the state after a run of taps, and several of those states can come about without the claimed cause. That is the defect: the game could break one of these rules and the test would still be green.

The clearest case is the check after clearing. The test opens the debug panel, clears the history, closes the panel, calls SwapTheTwoHeroes and then expects GameObject.Find(GoToCampaign) to be non-null. The helper makes four taps, and only the last one, on Set1/Front0, puts the heroes into their new places. Suppose the game wrongly raises the tutorial as soon as NavigationBar/Heroes is tapped with an empty history. If the remaining taps still get through, the object is there at the end and the present check passes.

With the new lines the same run stops inside the helper. After ButtonChangePosition and before the Front0 tap it asserts that GoToCampaign is null, and in that example Find returns the early tutorial, so the test fails there. In a correct run Find returns null at that point, the last tap equips, and the tutorial is found afterwards. The first equip already follows this pattern, with a null check just before Tap("Set1/Front1"), so I am bringing the swap up to the same standard. The check belongs in the helper because it holds for every swap, whether or not the tutorial is expected at the end.

The chain has a similar hole. The comment says that viewing the tutorial has queued the next step, but the test only finds TutorialStartCampaignFight(Clone) afterwards. If that step came up together with the first tutorial, the assertion would be satisfied just as well. Asserting its absence right before the first viewing makes the later non-null result mean what the comment says. The name is then needed twice, so it becomes a constant beside GoToCampaign.

The third gap is the second showing. At present the test ends as soon as the tutorial reappears. If clearing the history left things such that the new viewing was never recorded, the tutorial would return on every equip and nothing here would notice. The test therefore views it again, requires TutorialViewed to go from false to true, and swaps once more expecting null. This final absence is also stronger evidence than the one after the first swap: the swap just before it has demonstrably raised the tutorial, so the taps are known to equip.

Both viewings need the same sequence: the tutorial is present and not viewed, the touch area is tapped, then it is gone and viewed. I put that in one helper, ViewGoToCampaign, so that the second round is held to exactly the checks of the first. The chain assertions stay out of it. The follow-up step from the first round may still be on the screen in the second, and demanding its absence there would rest on something the test does not control.

After each swap that should show nothing, I also assert that the tutorial still counts as viewed. A null result alone would accept a game that dropped the flag during the swap and merely failed to show anything. The long TutorialManager call is now wanted in several places, so a small GoToCampaignViewed method keeps those assertions readable.

Exceptions are the last piece. If an equip throws before it reaches the tutorial, the tutorial is absent and the null check is content; the trouble only appears at the closing Assert.Empty(PlayerHost.Exceptions), far from the tap behind it. Where a tutorial was expected instead, the test stops on a missing object and never mentions the exception. Checking the same collection at the end of Tap names the right step. It asks for nothing that a fully passing run does not already have to meet, unless the list is emptied along the way, in which case the stricter check is welcome. The closing assertion stays.

I considered proving each swap directly by comparing the two hero cards before and after. That would mean relying on how HeroCardUINew(Clone) presents a hero, which has nothing to do with the tutorial and would make the test brittle. Using the tutorial's own reappearance as the proof needs only objects and calls the test already handles.

One assumption still has to be checked against the running game: that the touch area of the reappeared tutorial can be tapped even if the earlier follow-up step is still up. It probably can, since the present test already taps through the first swap right after finding that step. The summary also needs rewording, because the story no longer ends with the tutorial coming back.

@@ -11,11 +11,13 @@
 	public class TutorialTests
 	{
 		const string GoToCampaign = "TutorialGoToCampaignScreen(Clone)";
+		const string StartCampaignFight = "TutorialStartCampaignFight(Clone)";
 
 		static void Tap(string path)
 		{
 			Assert.True(PlayerHost.Tap(path), path);
 			PlayerHost.RunFrames(30);
+			Assert.Empty(PlayerHost.Exceptions);
 		}
 
 		/// <summary>
@@ -26,13 +28,33 @@
 			Tap("NavigationBar/Heroes");
 			Tap("Set1/Front1/HeroCardUINew(Clone)");
 			Tap("m_Content/Buttons/ButtonChangePosition");
+			// Only the last tap equips, so the tutorial must not be there before it.
+			Assert.Null(GameObject.Find(GoToCampaign));
 			Tap("Set1/Front0/HeroCardUINew(Clone)");
+		}
+
+		static bool GoToCampaignViewed()
+		{
+			return TutorialManager.Instance.TutorialViewed(TutorialManager.TutorialType.TutorialGoToCampaignScreen);
+		}
+
+		/// <summary>
+		/// The tutorial pointing to the campaign is shown and not viewed yet; a tap on its touch area views it, which
+		/// takes it away.
+		/// </summary>
+		static void ViewGoToCampaign()
+		{
+			Assert.NotNull(GameObject.Find(GoToCampaign));
+			Assert.False(GoToCampaignViewed());
+			Tap(GoToCampaign + "/TouchArea");
+			Assert.Null(GameObject.Find(GoToCampaign));
+			Assert.True(GoToCampaignViewed());
 		}
 
 		/// <summary>
 		/// With a second hero (from the debug panel) equipped next to the first, the inventory shows its tutorial
-		/// pointing to the campaign; once it is viewed, equipping again shows nothing, until the debug panel clears the
-		/// tutorial history.
+		/// pointing to the campaign; once it is viewed, equipping again shows nothing. After the debug panel clears the
+		/// tutorial history, the next equipping shows it once more, until it is viewed again.
 		/// </summary>
 		[Fact]
 		public void TheTeamOfTwoTutorialShowsOnceAndAgainAfterTheHistoryIsCleared()
@@ -68,23 +90,26 @@
 				Tap("m_Content/Buttons/ButtonEquip");
 				Assert.Null(GameObject.Find(GoToCampaign));
 				Tap("Set1/Front1");
-				Assert.NotNull(GameObject.Find(GoToCampaign));
-				Assert.False(TutorialManager.Instance.TutorialViewed(TutorialManager.TutorialType.TutorialGoToCampaignScreen));
-				Tap(GoToCampaign + "/TouchArea");
+				Assert.Null(GameObject.Find(StartCampaignFight));
+				ViewGoToCampaign();
 				// Viewed, it has queued the next step of its chain.
-				Assert.Null(GameObject.Find(GoToCampaign));
-				Assert.True(TutorialManager.Instance.TutorialViewed(TutorialManager.TutorialType.TutorialGoToCampaignScreen));
-				Assert.NotNull(GameObject.Find("TutorialStartCampaignFight(Clone)"));
+				Assert.NotNull(GameObject.Find(StartCampaignFight));
 
 				SwapTheTwoHeroes();
 				Assert.Null(GameObject.Find(GoToCampaign));
+				Assert.True(GoToCampaignViewed());
 
 				Tap("Open Debug Screen");
 				Tap("ButtonClearTutorialViewedHistory");
 				Tap("ButtonClose");
-				Assert.False(TutorialManager.Instance.TutorialViewed(TutorialManager.TutorialType.TutorialGoToCampaignScreen));
+				Assert.False(GoToCampaignViewed());
 				SwapTheTwoHeroes();
-				Assert.NotNull(GameObject.Find(GoToCampaign));
+				ViewGoToCampaign();
+
+				// The swap before this one showed the tutorial; now only its being viewed keeps it away.
+				SwapTheTwoHeroes();
+				Assert.Null(GameObject.Find(GoToCampaign));
+				Assert.True(GoToCampaignViewed());
 				Assert.Empty(PlayerHost.Exceptions);
 			}
 		}
